The rule for putting a fixed-point value on the wire, a high 32-bit half followed by a low one, is spelled out separately for every component of TBFixedVector3, TBFixedVector2 and TBFixedDecimal, both when writing and when reading. One slip in any of those copies would corrupt a single axis without any error, and the explanation of the sign handling sits beside only one of them. The rule should be stated once per direction and used by all three types. Bytes on the wire, payload sizes, decoded values and locking must stay exactly as they are, so existing peers remain compatible.

Every fixed-point component goes out in the same way today. The serializer takes the raw long from Get(), shifts it right by 32 for hip, masks the low 32 bits for lop, and hands both ints to Protocol.Serialize, high half first. That sequence is written out three times for TBFixedVector3, twice for TBFixedVector2 and once for TBFixedDecimal, so there are six copies of one rule on the writing side alone.

Reading mirrors it with six more copies. Each resets lon, hip and lop to zero, reads hip, shifts it into the top half, reads lop, adds it as a uint, and builds a TBFixedDecimal from the result with true as the second argument. The copies agree with each other now, so I am not chasing a wrong value. The weakness is that nothing except careful reading keeps twelve blocks in agreement.

The subtle step is the cast in lon += (uint)lop. Without it, a low half with its top bit set is added as a negative number and the result comes out too small by 4294967296. A copy that lost the cast would still compile, and would still decode correctly whenever the low half stays below 0x80000000. It would fail for some positions on one axis only, which is an unpleasant thing to track down in a networked game.

The comments show the same problem from another side. The reason for the cast and the reason the sign extension of hip is harmless are explained beside the x component of the three-dimensional reader. The y and z blocks below it, the two-dimensional reader and the single-value reader carry the same arithmetic with no explanation. Someone who opens one of those has no hint that the cast matters.

So I want one private method that writes a component and one that reads it, each working on a byte array and a ref int index. This fits how the code already works, because Protocol.Serialize and Protocol.Deserialize take the array and a ref index too and the present blocks rely on that index moving forward between calls. Consecutive calls for x, y and z then land in consecutive slots, with no offsets worked out by hand.

The code suggests another route, which is to have the vector serializers call the TBFixedDecimal serializer once per component. I decide against it. That method takes an object, so if TBFixedDecimal is a struct, as it probably is, every component would be boxed on every send. It would also use memDecimal and its lock instead of the vector's own buffer, and it would turn one 24-byte Write into three of 8. Sharing only the byte-level step keeps each payload in one buffer and one stream call.

I also consider swapping the two ints for a single 64-bit write. It would be shorter, but it makes the wire layout depend on how that other call orders its bytes, and I would have to prove it identical. Keeping the two int calls in the same order, with the same shift and masks, means the same arguments reach Protocol in the same sequence. The format is a contract between peers, so I prefer the choice that needs no such proof.

Take a component whose raw value is 0x0000000180000000. Under the present lines hip is 1 and lop holds the bits 0x80000000, which as an int is -2147483648. On reading, 1 shifted left by 32 gives 4294967296, the uint cast turns lop into 2147483648, and the sum is 6442450944, the original value. The shared methods compute the same two ints and the same sum, only as one expression: the shifted long plus the uint, which C# evaluates as a long just as the compound assignment does.

A negative value is the other case to walk through. For a raw value of -1 both halves are -1. Reading gives -1 shifted left by 32, which is -4294967296, plus 4294967295, which is -1 again. The present lines and the new ones agree here as well. This case exercises the sign of hip and the unsigned treatment of lop together, so it would expose a mistake in either.

Locking deserves attention, because the scratch buffers are static and shared. The new methods take no lock of their own; they are called inside the existing lock blocks, after the buffer has been filled for reading or before it is written out. I say so in the comment on the writing method, and the reading method's summary calls it the counterpart, so a later caller knows that holding the buffer is its own duty. Locking again inside would be harmless but would blur who owns the buffer.

The order of evaluation holds too. At present vo.x.Get() is called and both its halves are written before vo.y.Get() is called, and three successive calls keep that order. In the readers, x is fully decoded and assigned before y is touched, and y before z. The index starts at zero in each method just as now, and the counts 24, 16 and 8 passed to Read and Write stay where they are, since the total size belongs to each type and not to a component.

The comments move with the code they explain. The worked example for splitting goes to the writing method, and the notes on sign extension and on the uint cast go to the reading method, reworded to fit one return expression. That way the explanation covers every component. The summary on the single-value serializer, which says it shares the layout of each vector component, stays true and now has code behind it.

Nothing outside needs to follow. PhotonManager calls TBCustomTypes.Register() and that call is untouched, as are the names and signatures of the serializers. Both new methods are private, so they add nothing for other code to lean on. The uint serializer that comes next handles a different type, and I leave it alone because it has no fixed-point component to share.

A test should pin the format rather than the structure. I would round-trip a three-dimensional vector whose components have the raw values 0x0000000180000000, -1 and 0, so that a swapped axis or a lost cast shows up, and do likewise for the two-dimensional and single types. A stronger check compares the bytes produced for a fixed vector before and after the change, since a round trip alone would miss both directions drifting together. The serializers are private, so such a test probably has to go through Photon's own serialization once the types are registered.

@@ -37,28 +37,9 @@
 		lock( memVector3 ) {
 			byte[] bytes = memVector3;
 
-			// Splits the raw value. For 0x0000000180000000, hip is 1, and lop carries the bits
-			// 0x80000000, which read as an int are -2147483648.
-			long lon = vo.x.Get();
-			int hip = (int)((lon >> 32) & 0xFFFFFFFF);
-			int lop = (int)(lon & 0xFFFFFFFF);
-
-			Protocol.Serialize( hip, bytes, ref index );
-			Protocol.Serialize( lop, bytes, ref index );
-			
-			lon = vo.y.Get();
-			hip = (int)((lon >> 32) & 0xFFFFFFFF);
-			lop = (int)(lon & 0xFFFFFFFF);
-			
-			Protocol.Serialize( hip, bytes, ref index );
-			Protocol.Serialize( lop, bytes, ref index );
-
-			lon = vo.z.Get();
-			hip = (int)((lon >> 32) & 0xFFFFFFFF);
-			lop = (int)(lon & 0xFFFFFFFF);
-			
-			Protocol.Serialize( hip, bytes, ref index );
-			Protocol.Serialize( lop, bytes, ref index );
+			WriteComponent( vo.x, bytes, ref index );
+			WriteComponent( vo.y, bytes, ref index );
+			WriteComponent( vo.z, bytes, ref index );
 
 			// The returned count tells Photon how many bytes were written and must equal the count
 			// passed to Write.
@@ -75,38 +56,9 @@
 			inStream.Read( memVector3, 0, 24 );
 			int index = 0;
 
-			long lon = 0;
-			int hip = 0;
-			int lop = 0;
-			
-			Protocol.Deserialize( out hip, memVector3, ref index );
-			// Sign extension of hip is shifted out, so the top 32 bits are exactly hip and the low
-			// 32 are zero.
-			lon = (((long)hip) << 32);
-			Protocol.Deserialize( out lop, memVector3, ref index );
-			// The uint cast keeps lop's bits as an unsigned low word. With hip 1 and lop
-			// -2147483648, this adds 2147483648 to 4294967296 and restores 0x0000000180000000,
-			// where adding the signed int would subtract.
-			lon += (uint)lop;
-			value.x = new TBFixedDecimal(lon,true);
-			
-			lon = 0;
-			hip = 0;
-			lop = 0;
-			Protocol.Deserialize( out hip, memVector3, ref index );
-			lon = (((long)hip) << 32);
-			Protocol.Deserialize( out lop, memVector3, ref index );
-			lon += (uint)lop;
-			value.y = new TBFixedDecimal(lon,true);
-			
-			lon = 0;
-			hip = 0;
-			lop = 0;
-			Protocol.Deserialize( out hip, memVector3, ref index );
-			lon = (((long)hip) << 32);
-			Protocol.Deserialize( out lop, memVector3, ref index );
-			lon += (uint)lop;
-			value.z = new TBFixedDecimal(lon,true);
+			value.x = ReadComponent( memVector3, ref index );
+			value.y = ReadComponent( memVector3, ref index );
+			value.z = ReadComponent( memVector3, ref index );
 		}
 		return value;
 	}
@@ -121,19 +73,8 @@
 			byte[] bytes = memVector2;
 			int index = 0;
 			
-			long lon = vo.x.Get();
-			int hip = (int)((lon >> 32) & 0xFFFFFFFF);
-			int lop = (int)(lon & 0xFFFFFFFF);
-			
-			Protocol.Serialize( hip, bytes, ref index );
-			Protocol.Serialize( lop, bytes, ref index );
-			
-			lon = vo.y.Get();
-			hip = (int)((lon >> 32) & 0xFFFFFFFF);
-			lop = (int)(lon & 0xFFFFFFFF);
-			
-			Protocol.Serialize( hip, bytes, ref index );
-			Protocol.Serialize( lop, bytes, ref index );
+			WriteComponent( vo.x, bytes, ref index );
+			WriteComponent( vo.y, bytes, ref index );
 
 			outStream.Write( bytes, 0, 16 );
 		}
@@ -147,24 +88,8 @@
 			inStream.Read( memVector2, 0, 16 );
 			int index = 0;
 			
-			long lon = 0;
-			int hip = 0;
-			int lop = 0;
-			
-			Protocol.Deserialize( out hip, memVector2, ref index );
-			lon = (((long)hip) << 32);
-			Protocol.Deserialize( out lop, memVector2, ref index );
-			lon += (uint)lop;
-			value.x = new TBFixedDecimal(lon,true);
-			
-			lon = 0;
-			hip = 0;
-			lop = 0;
-			Protocol.Deserialize( out hip, memVector2, ref index );
-			lon = (((long)hip) << 32);
-			Protocol.Deserialize( out lop, memVector2, ref index );
-			lon += (uint)lop;
-			value.y = new TBFixedDecimal(lon,true);
+			value.x = ReadComponent( memVector2, ref index );
+			value.y = ReadComponent( memVector2, ref index );
 		}
 		return value;
 	}
@@ -179,12 +104,7 @@
 			byte[] bytes = memDecimal;
 			int index = 0;
 			
-			long lon = vo.Get();
-			int hip = (int)((lon >> 32) & 0xFFFFFFFF);
-			int lop = (int)(lon & 0xFFFFFFFF);
-			
-			Protocol.Serialize( hip, bytes, ref index );
-			Protocol.Serialize( lop, bytes, ref index );
+			WriteComponent( vo, bytes, ref index );
 
 			outStream.Write( bytes, 0, 8 );
 		}
@@ -198,17 +118,39 @@
 			inStream.Read( memDecimal, 0, 8 );
 			int index = 0;
 			
-			long lon = 0;
-			int hip = 0;
-			int lop = 0;
-			
-			Protocol.Deserialize( out hip, memDecimal, ref index );
-			lon = (((long)hip) << 32);
-			Protocol.Deserialize( out lop, memDecimal, ref index );
-			lon += (uint)lop;
-			value = new TBFixedDecimal(lon,true);
+			value = ReadComponent( memDecimal, ref index );
 		}
 		return value;
+	}
+
+	/// <summary>
+	/// Writes one raw 64-bit value, high int first, and moves index past its 8 bytes. The caller
+	/// must hold the lock on bytes.
+	/// </summary>
+	private static void WriteComponent( TBFixedDecimal component, byte[] bytes, ref int index ) {
+		// For 0x0000000180000000, hip is 1, and lop carries the bits 0x80000000, which read as an
+		// int are -2147483648.
+		long lon = component.Get();
+		int hip = (int)((lon >> 32) & 0xFFFFFFFF);
+		int lop = (int)(lon & 0xFFFFFFFF);
+
+		Protocol.Serialize( hip, bytes, ref index );
+		Protocol.Serialize( lop, bytes, ref index );
+	}
+
+	/// <summary>
+	/// Counterpart of WriteComponent, under the same lock.
+	/// </summary>
+	private static TBFixedDecimal ReadComponent( byte[] bytes, ref int index ) {
+		int hip = 0;
+		int lop = 0;
+
+		Protocol.Deserialize( out hip, bytes, ref index );
+		Protocol.Deserialize( out lop, bytes, ref index );
+		// The shift drops the sign extension of hip. The uint cast keeps lop as an unsigned low
+		// word: hip 1 and lop -2147483648 give 4294967296 + 2147483648, where adding the signed
+		// int would subtract.
+		return new TBFixedDecimal( (((long)hip) << 32) + (uint)lop, true );
 	}
 
 	private static short SerializeUint32( StreamBuffer outStream, object customobject ) {
